When the identifier of a static entity is replaced and the old one was auto-number, the user is told that auto-number was lost before the new identifier has been stored. If storing it fails or leaves the old identifier in place, the user has been warned about a loss that never happened. The warning should appear only once the identifier has really changed. It should keep its wording and destination, and it should still never block the change.

In SetValue today, a static entity has its current identifier read. If that identifier exists, differs from the incoming one and is auto-number, StaticEntityAutoNumberLost goes to the aggregator of the entity's own ESpace. Only then does base.SetValue run. The message is worded as something that has happened, but at that moment the entity still holds its old identifier. The warning is a prediction presented as a fact.

The prediction holds as long as the base call succeeds and the setter takes the value. If the base call throws, the user has already read that auto-number was lost on an attribute that is still the identifier. The same happens if the call returns without replacing the value. The descriptor works through a base class and a supplied setter, so I don't want this method to assume that the store always succeeds. The header comment makes that very assumption when it says the value is stored in every case, so it has to be reworded too.

The fix is to split deciding from announcing. Whether the old identifier is auto-number has to be settled before the store, because that answer probably depends on the attribute still being the identifier, and asking afterwards could silently lose the warning. I read DisplayName at the same point, so the message carries the same text as now. After the base call I read the identifier again and show the message only if it is no longer the previous one. I considered inspecting the returned CommandResult instead, but nothing in this method tells me how it expresses failure, whereas GetValue is already used here and answers the question directly. The result is passed back to the caller untouched.

Take a static entity whose identifier is an auto-number attribute Id, with Code as the new value. On a normal store, the present code shows the message naming Id and then stores Code; the new code stores Code, sees that the identifier is no longer Id, and shows the same message. If the base call throws, the present code has already shown the message, while the new code lets the exception out and shows nothing. If the base call returns with Id still in place, the present code warns and the new code stays silent.

The other cases keep their outcome. Setting Id over Id still skips the GetIsAutoNumber call, because the comparison comes first in the condition. A missing previous identifier gives no message. Clearing the identifier still counts as a change away from Id, so it warns once the entity no longer holds Id. An entity that is not static goes straight to the base call. AbstractReferenceableEntity builds its IdentifierPropertyDescriptor from this class, and neither the constructor nor the method signature changes, so that keeps working. What does move is the order: the message now follows the store. It still has to be checked that no listener relies on seeing it earlier.

Tests should pin that order with a setter that records its call, and confirm that the message names the old attribute. One setter that throws and one that ignores the value should each produce no message. A further case should set the same identifier again and expect silence.

@@ -2,8 +2,9 @@
  * Picks an entity's identifier attribute. It accepts only attributes that are not the tenant id,
  * have a type, and have an underlying type of Integer, LongInteger, Text, Email, PhoneNumber or
  * URL. On a static entity, replacing a different, existing identifier that was auto-number shows a
- * StaticEntityAutoNumberLost message naming the old attribute. The base SetValue then stores the
- * value in every case, so the message warns but never blocks the change.
+ * StaticEntityAutoNumberLost message naming the old attribute. The message is shown after the base
+ * SetValue has run, and only if the identifier did change, so it reports a loss that really
+ * happened and never blocks the change.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Model.Interfaces;
@@ -34,20 +35,28 @@
         }
 
         protected override CommandResult SetValue(EntityType obj, AttributeType propValue) {
-            if (obj.IsStaticEntity) {
-                var previousValue = GetValue(obj);
-
-                // No need to run `IsAutoNumber` when the new value being set is the same PK as before.
-                // This guarantees we only get the View model when the value really changes
-                if (previousValue is not null && previousValue != propValue && previousValue.GetIsAutoNumber()) {
-                    // The message is routed to the aggregator of the entity's own ESpace and names
-                    // the previous identifier by its display name.
-                    var aggregatorPresenter = Runtime.Instance.GetAggregator(obj.OwnerESpace);
-                    Runtime.Instance.ShowMessage(aggregatorPresenter, ModelMessageId.StaticEntityAutoNumberLost, previousValue.DisplayName);
-                }
+            if (!obj.IsStaticEntity) {
+                return base.SetValue(obj, propValue);
             }
 
-            return base.SetValue(obj, propValue);
+            var previousValue = GetValue(obj);
+
+            // No need to run `IsAutoNumber` when the new value being set is the same PK as before.
+            // Both reads happen before the store, while the previous attribute is still the identifier.
+            var hadAutoNumber = previousValue is not null && previousValue != propValue && previousValue.GetIsAutoNumber();
+            var previousName = hadAutoNumber ? previousValue.DisplayName : null;
+
+            var result = base.SetValue(obj, propValue);
+
+            // Only warn when the previous identifier was really replaced.
+            if (hadAutoNumber && GetValue(obj) != previousValue) {
+                // The message is routed to the aggregator of the entity's own ESpace and names
+                // the previous identifier by its display name.
+                var aggregatorPresenter = Runtime.Instance.GetAggregator(obj.OwnerESpace);
+                Runtime.Instance.ShowMessage(aggregatorPresenter, ModelMessageId.StaticEntityAutoNumberLost, previousName);
+            }
+
+            return result;
         }
 
     }
